The diaphragm overlay shows only where each diaphragm's centre is and which joints belong to it, as stippled spokes to a red disc. It gives no sense of the area a diaphragm covers. On a floor with many joints the spokes blur into a fan, and two diaphragms on one storey cannot be told apart by their extent.

Each diaphragm should also show a solid outline around the plan area spanned by its joints. The outline should obey the same visibility and elevation-plane filters as the spokes and disc. Other code should be able to query the outline as it queries the centre.

Today every call to Draw first rebuilds the per-diaphragm centres. RebuildCentroids walks all joints, skips invisible ones and those without a valid diaphragm index, and fetches each joint's world position (deformed when the deformed-shape diagram is active). It drops joints that fail the elevation-plane point filter and adds the rest into the _cx/_cy/_cz sums, counting them in _n. It then either divides the sums or, after analysis in the undeformed view, swaps in the stored Diaphragms.X/Y/Z centre. Draw puts a grey stippled spoke from each qualifying joint to its centre and a red disc at each centre whose count is positive.

What the overlay cannot show is the diaphragm's extent. A disc of fixed 0.12 radius plus spokes says "these joints belong here" but not "this is the slab region that acts rigidly". When two diaphragms share an elevation, as with a split floor, the only cue that separates them is which disc each spoke runs to. That becomes unreadable once a floor has dozens of joints. The natural thing to show is the plan outline of each diaphragm's joints. A rigid diaphragm is a horizontal constraint, so a closed polygon in model X-Y drawn at the diaphragm's elevation shows exactly the region it ties together.

The data the outline needs is already produced in the rebuild loop. Each joint that feeds a centre has passed the visibility, index and elevation-plane checks, and its jx, jy are in hand. So I keep a per-diaphragm list of plan points next to the sums, as a List<double[]> for each slot holding {x, y} pairs, and append to it at the same point where _n[dp] is incremented. That keeps the outline's joint set identical to the centre's joint set and to the spoke set, which is the consistency the file already insists on between the rebuild and the line pass. Collecting the points a second time in Draw would repeat the filter logic a third time and invite drift, so I don't.

For the polygon I use the convex hull of those plan points, built with the monotone chain method. It needs only a sort and two linear passes, works with plain arrays and the generic List from the standard library, and gives counter-clockwise vertices with no repeats. A bounding rectangle would be simpler but misrepresents any floor that is not axis-aligned or rectangular. A concave or "true" slab outline would need the area objects, and this file has no access to them; it only knows joints and their diaphragm index. The hull is the best shape the joints alone support, and for the common rectangular or L-less floor it is exact.

The hull is computed once per rebuild, after the centre loop, only for diaphragms with at least three contributing joints. It is stored in two jagged arrays, _hullX and _hullY, one double[] per diaphragm. If the hull collapses to fewer than three vertices, because the points are all coincident or all collinear, the slot stays null. Draw skips null outlines, so a single line of joints shows only spokes and a disc, as now.

The outline is drawn after the spokes and before the discs, in a solid blue with line width 1.5, so the red disc sits on top of it. The vertices go through the existing Vertex helper at the diaphragm's centre elevation _cz[d]. The hull is planar in model X-Y, and using the centre's Z puts it on the same plane as the disc. In the deformed view joints may sit at slightly different heights, but flattening them to the centre's level is what a diaphragm outline should look like. The visibility rule for the outline is the disc's rule: skip when _n[d] is zero, and skip when the centre fails PassesElevationPlanePointFilter. That way the outline and its disc always appear or vanish together.

In the locked case, after analysis with an undeformed view, the centre comes from Diaphragms.X/Y/Z and may not equal the average of the joints. The outline is still built from the joints' own plan positions, not from the stored centre. It therefore always encloses the joints whose spokes are drawn, and only its elevation comes from the stored _cz. I state this in a comment next to the hull loop so nobody later "fixes" it to follow the stored centre.

The per-diaphragm storage has to follow the existing lifecycle. EnsureSize grows every per-diaphragm array together to n+1 slots, and slot 0 stays unused as before. RebuildCentroids, right after clearing the sums, walks 1.._diaphCount. It creates each point list the first time and clears it on later calls, and resets both hull slots to null so a diaphragm that lost its joints does not keep a stale outline. The comments that say "all four arrays" and "Grows the four arrays" become false once more arrays exist, so I reword them. The file header, which lists what the overlay draws and which queries report the last rebuild, also gains the outline and the new accessor.

For callers outside rendering I add TryGetOutline next to TryGetCentroid, with the same contract shape. It returns false for an index outside 1..DiaphragmCount or for a diaphragm with no joints or no area, and sets both outputs to null in that case. Otherwise it returns copies of the stored vertex arrays, so a caller cannot corrupt the cache that the next Draw reuses. Draw's signature and behaviour toward MainClass, which calls it inside its own try/catch, do not change apart from the extra lines on screen. TryGetCentroid and DiaphragmCount are untouched.

Take diaphragm 1 with joints at plan positions (0,0), (4,0), (4,2), (0,2) and an interior joint at (2,1), all at Z=3 and all visible. Today the rebuild gives _n[1]=5 and an averaged centre (2, 1, 3). Draw produces five spokes and a disc, and nothing marks the 4×2 extent. With the new lines the sorted points are (0,0), (0,2), (2,1), (4,0), (4,2). The lower chain ends as (0,0), (4,0), (4,2), and the upper chain adds (0,2) and closes on (0,0). After the repeated last point is dropped, the outline is (0,0), (4,0), (4,2), (0,2). The interior joint is excluded, and a blue rectangle is drawn at Z=3 under the disc.

For a second case, diaphragm 2 has three joints at (0,0), (1,0), (2,0). Both chains reduce to two vertices because every cross product is zero and the ≤ 0 test pops collinear points. After the final decrement k is 2, so both hull outputs stay null. Draw shows the three spokes and the disc exactly as today, and TryGetOutline(2, ...) returns false. The same happens for three joints sharing one plan position.

Edge cases worth noting: a diaphragm whose joints all fail the elevation filter has _n of zero and gets neither centre nor outline. A diaphragm index beyond Diaphragms.Number is ignored by the same range check as before. Arrays grown by EnsureSize start with null lists, which the clearing pass fills before any Add. The hull buffer is sized 2m, the upper bound for monotone chain. Passing _hullX[d] as an out argument is legal in C# because array elements are variables.

Tests should fix the rectangle-with-interior-point example to the four corners, counter-clockwise from (0,0). They should check that collinear and coincident sets give no outline, and that TryGetOutline returns copies rather than the cached arrays. They should also check that an outline appears only for diaphragms whose centre is also reported by TryGetCentroid, and that a diaphragm which loses its joints between two rebuilds no longer reports an outline.

@@ -1,13 +1,15 @@
 /*
  * Computes a centre point for each diaphragm from the joints assigned to it, then draws over the
- * rest of the scene. It draws a grey stippled line from every such joint to its diaphragm's centre
- * and a filled red disc at each centre. Draw rebuilds the centre arrays on every call before
- * drawing, so TryGetCentroid and DiaphragmCount report whatever the most recent Draw that got past
- * ShouldDraw computed. Joint positions come from the analysis diagram and are deformed when the
- * deformed-shape diagram is active. The rebuild and the line pass apply the same visibility and
- * elevation-plane filters, so line end points and centres agree.
+ * rest of the scene. It draws a grey stippled line from every such joint to its diaphragm's centre,
+ * a solid blue outline around the plan extent of each diaphragm's joints, and a filled red disc at
+ * each centre. Draw rebuilds the centre and outline arrays on every call before drawing, so
+ * TryGetCentroid, TryGetOutline and DiaphragmCount report whatever the most recent Draw that got
+ * past ShouldDraw computed. Joint positions come from the analysis diagram and are deformed when
+ * the deformed-shape diagram is active. The rebuild and the line pass apply the same visibility and
+ * elevation-plane filters, so line end points, outlines and centres agree.
  */
 using System;
+using System.Collections.Generic;
 using MIBEZO.Core.Model;
 using Tao.OpenGl;
 
@@ -31,10 +33,21 @@
         private static double[] _cz = new double[1];
         /// <summary>
         /// _n holds how many joints fed each diaphragm's centre, and zero means that diaphragm is
-        /// skipped everywhere. Slot 0 of all four arrays is unused because diaphragm indices start
-        /// at 1.
+        /// skipped everywhere. Slot 0 of these four arrays and of the plan point and outline arrays
+        /// below is unused because diaphragm indices start at 1.
         /// </summary>
         private static int[] _n = new int[1];
+        /// <summary>
+        /// Plan positions, as {x, y} pairs, of the joints that fed each diaphragm's centre. They are
+        /// collected during the rebuild with the same filters as the sums.
+        /// </summary>
+        private static List<double[]>[] _planPts = new List<double[]>[1];
+        /// <summary>
+        /// Convex plan outline of each diaphragm's joints, counter-clockwise in model X-Y, or null
+        /// when the joints do not span an area.
+        /// </summary>
+        private static double[][] _hullX = new double[1][];
+        private static double[][] _hullY = new double[1][];
         /// <summary>
         /// Number of diaphragms seen on the last rebuild; valid indices run from 1 to this value.
         /// </summary>
@@ -95,6 +108,18 @@
                 Gl.glEnd();
                 Gl.glDisable(Gl.GL_LINE_STIPPLE);
 
+                // Each diaphragm's plan outline is drawn flat at its centre's elevation and, like the
+                // disc, is filtered by that centre, so the two appear and vanish together.
+                Gl.glColor3ub(0, 110, 200);
+                Gl.glLineWidth(1.5f);
+                for (int d = 1; d <= _diaphCount; d++)
+                {
+                    if (_n[d] <= 0 || _hullX[d] == null) continue;
+                    if (!GlExplorerSectionNav.PassesElevationPlanePointFilter(_cx[d], _cy[d], _cz[d]))
+                        continue;
+                    DrawOutline(_hullX[d], _hullY[d], _cz[d]);
+                }
+
                 Gl.glColor3ub(220, 0, 0);
                 // Discs are filtered by their centre, so a centre outside the elevation plane
                 // hides the disc even if its joints pass.
@@ -132,6 +157,21 @@
             x = _cx[diaphIndex];
             y = _cy[diaphIndex];
             z = _cz[diaphIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns copies of the cached plan outline from the last rebuild, counter-clockwise in
+        /// model X-Y. It returns false, with null outputs, for an index outside 1..DiaphragmCount,
+        /// a diaphragm with no contributing joints, or one whose joints do not span an area.
+        /// </summary>
+        internal static bool TryGetOutline(int diaphIndex, out double[] xs, out double[] ys)
+        {
+            xs = ys = null;
+            if (diaphIndex <= 0 || diaphIndex > _diaphCount) return false;
+            if (_n[diaphIndex] <= 0 || _hullX[diaphIndex] == null) return false;
+            xs = (double[])_hullX[diaphIndex].Clone();
+            ys = (double[])_hullY[diaphIndex].Clone();
             return true;
         }
 
@@ -151,6 +191,13 @@
             System.Array.Clear(_cy, 0, _diaphCount + 1);
             System.Array.Clear(_cz, 0, _diaphCount + 1);
             System.Array.Clear(_n, 0, _diaphCount + 1);
+            for (int d = 1; d <= _diaphCount; d++)
+            {
+                if (_planPts[d] == null) _planPts[d] = new List<double[]>();
+                else _planPts[d].Clear();
+                _hullX[d] = null;
+                _hullY[d] = null;
+            }
 
             bool useDeformed = GlAnalysisDiagram.IsActive && Myglobals.DrawDiagram == 3;
             double scale = Myglobals.DeformationScale;
@@ -168,6 +215,7 @@
                 _cy[dp] += jy;
                 _cz[dp] += jz;
                 _n[dp]++;
+                _planPts[dp].Add(new[] { jx, jy });
             }
 
             // پس از تحلیل و در نمای تغییرشکل‌نیافته، مرکز از «Diaphragms.X/Y/Z[i]» خوانده می‌شود؛
@@ -193,12 +241,21 @@
                     _cz[d] /= _n[d];
                 }
             }
-        }
-
-        /// <summary>
-        /// Grows the four arrays to n+1 slots so that index n is valid. They never shrink, and
-        /// growing drops the old contents, which RebuildCentroids clears anyway. Example: n=3 on
-        /// the initial length-1 arrays allocates length 4.
+
+            // The outline comes from the joint positions themselves, also when the stored centre
+            // is used, so it always encloses the joints whose lines are drawn.
+            for (int d = 1; d <= _diaphCount; d++)
+            {
+                if (_n[d] < 3) continue;
+                BuildConvexOutline(_planPts[d], out _hullX[d], out _hullY[d]);
+            }
+        }
+
+        /// <summary>
+        /// Grows the per-diaphragm arrays (centres, counts, plan points and outlines) to n+1 slots
+        /// so that index n is valid. They never shrink, and growing drops the old contents, which
+        /// RebuildCentroids clears anyway. Example: n=3 on the initial length-1 arrays allocates
+        /// length 4.
         /// </summary>
         private static void EnsureSize(int n)
         {
@@ -208,6 +265,65 @@
             _cy = new double[need];
             _cz = new double[need];
             _n = new int[need];
+            _planPts = new List<double[]>[need];
+            _hullX = new double[need][];
+            _hullY = new double[need][];
+        }
+
+        /// <summary>
+        /// Convex hull of plan points by the monotone chain method, counter-clockwise and without
+        /// repeated or collinear vertices. Both outputs are null when fewer than three vertices
+        /// remain. Example: (0,0), (4,0), (4,2), (0,2) and (2,1) give the four corners starting at
+        /// (0,0); three points on one line give null.
+        /// </summary>
+        private static void BuildConvexOutline(List<double[]> pts, out double[] xs, out double[] ys)
+        {
+            xs = ys = null;
+            if (pts == null || pts.Count < 3) return;
+            var sorted = new List<double[]>(pts);
+            sorted.Sort((a, b) => a[0] != b[0] ? a[0].CompareTo(b[0]) : a[1].CompareTo(b[1]));
+            int m = sorted.Count;
+            var hull = new double[2 * m][];
+            int k = 0;
+            // Lower chain, left to right.
+            for (int i = 0; i < m; i++)
+            {
+                while (k >= 2 && Cross(hull[k - 2], hull[k - 1], sorted[i]) <= 0) k--;
+                hull[k++] = sorted[i];
+            }
+            // Upper chain, right to left; it starts from the last point of the lower chain.
+            for (int i = m - 2, lower = k + 1; i >= 0; i--)
+            {
+                while (k >= lower && Cross(hull[k - 2], hull[k - 1], sorted[i]) <= 0) k--;
+                hull[k++] = sorted[i];
+            }
+            // The last vertex repeats the first.
+            k--;
+            if (k < 3) return;
+            xs = new double[k];
+            ys = new double[k];
+            for (int i = 0; i < k; i++)
+            {
+                xs[i] = hull[i][0];
+                ys[i] = hull[i][1];
+            }
+        }
+
+        /// <summary>Z component of (a - o) × (b - o); positive when o→a→b turns counter-clockwise.</summary>
+        private static double Cross(double[] o, double[] a, double[] b)
+        {
+            return (a[0] - o[0]) * (b[1] - o[1]) - (a[1] - o[1]) * (b[0] - o[0]);
+        }
+
+        /// <summary>
+        /// Draws a closed plan outline at elevation z with the current colour and line width.
+        /// </summary>
+        private static void DrawOutline(double[] xs, double[] ys, double z)
+        {
+            Gl.glBegin(Gl.GL_LINE_LOOP);
+            for (int i = 0; i < xs.Length; i++)
+                Vertex(xs[i], ys[i], z);
+            Gl.glEnd();
         }
 
         /// <summary>
